The catalogue has separate left and right entries for cones, signs and some WE_ obstacles, but nothing says which entry is the counterpart of which. Anyone who wants to mirror a course or flip a single obstacle has to work it out from names and numbers, and the numbers follow no common step. Make it possible to get the opposite-side entry for any obstacle, and to ask whether it has one. Obstacles without a counterpart, and numbers that no entry has, should come back unchanged. Existing entries and their numbers must stay as they are, since existing values map to them.

Hindernisart keeps the two sides of an obstacle as two independent members. Kegel_links_pfeil is 20 and Kegel_rechts_pfeil is 21, WE_Kegel_links is 63 and WE_Kegel_rechts is 64. The only thing that ties them together is the spelling of their names. Code that wants the other side of an obstacle gets no help from the type and has to bring its own knowledge of the pairs.

The tempting shortcut is arithmetic on the underlying short, and the numbering defeats it. Toggling the lowest bit turns 20 into 21, which is right. It turns 63 into 62, which is Abstandslinie, so a cone would become a distance line. Adding one for left and subtracting one for right repairs that case but still needs to know which side a member is on. In the 200 block the order is reversed as well: WE_Seitw_ü_Stang_Lre is 224 and WE_Seitw_ü_Stang_Lli is 225.

WE_Glockengasse settles it. Its Lli form is 226, its Lre form is 220, and the two are six apart. Any fixed step that works for the cones gives 221 or 219 here, never 226. Renumbering would make the pairs regular, but the comment on the enum already warns that changing a number changes which member an existing short maps to. Saved courses probably hold these shorts, so the numbers have to stay.

So I list the pairs by name, in one switch, right beside the enum. Gegenseite is an extension method, because an enum cannot carry methods of its own and the call then reads naturally on the value. Parsing the member names and swapping links for rechts would be another route, but it would tie behaviour to spelling and would need a second rule for the Lre and Lli suffixes. Twelve explicit arms are easier to check and fail to compile if a member is renamed without them.

Six pairs go in: the arrow cones, the signs, the plain cones, the WE_ cones, and the Lre and Lli forms of WE_Glockengasse and WE_Seitw_ü_Stang. For the last two I rely on the names differing only in that suffix, so they are probably the two sides of one obstacle. Whoever knows how they are drawn should confirm that once. The WE_Seitw_ü_Stang_II form belongs to neither side and stays out of the table.

Everything else falls through to the default arm and comes back as it is. I prefer that to an exception, because mirroring a course means passing every obstacle through the same call, and most have no side at all. It also suits the fact that any short can be cast to this type: (Hindernisart)14 matches no member, and turning it into something else or failing on it would be worse than leaving it alone. The zero value, which an unassigned field reads as, takes the same path.

Some values make the difference concrete. At present a caller holding WE_Kegel_links has the number 63 and nothing that leads to 64 except the name. With the new method, WE_Kegel_links gives WE_Kegel_rechts and WE_Glockengasse_Lre gives WE_Glockengasse_Lli, so 220 leads to 226 without the caller ever touching a number. Abstandslinie gives Abstandslinie, and 14 gives 14.

HatGegenseite answers the second question, for instance to decide whether a flip command makes sense for a selected obstacle. I define it as the opposite side being different from the value itself, so it has no list of its own that could drift away from the pairs. That is sound because no explicit arm maps a member to itself. For Kegel_rechts_pfeil it is true, and for Abstandslinie or 14 it is false.

The method only swaps the kind of obstacle. Positions, angles and any direction that a Richtungspfeil carries are matters for the code that mirrors the course, and I leave them there. What I do want in this file is a hint at each place where the numbering could mislead: at the cones starting at 20, at the WE_ cones that sit outside the 200 block, and at the WE_ comment that already remarks on the odd position of WE_Glockengasse_Lli. The summary of the enum points to the pairing too, so someone adding a new left and right member knows where to register it.

A test should run over every member and assert that applying Gegenseite twice returns the starting value, which catches an arm entered in one direction only. It should name the six pairs explicitly, check that exactly twelve members report HatGegenseite, and include one number without a member, such as 14. The WE_Kegel and WE_Glockengasse pairs matter most, because those are the ones a return to arithmetic would break.

@@ -7,6 +7,8 @@
     /// The enum is backed by short. Casting any short gives a value even when no member has that
     /// number, and there are unused ranges such as 14 to 19 and 32 to 49. Changing a number changes
     /// which member an existing short maps to.
+    /// The left and right forms of an obstacle are separate members. HindernisartSeiten pairs them,
+    /// so a new left or right member has to be entered there as well.
     /// </summary>
     internal enum Hindernisart : short
     {
@@ -29,6 +31,11 @@
         Kreuz_Vorlegestange = 12,
         Trabstangen = 13,
 
+        /// <summary>
+        /// The left and right forms in the 20s are numbered one apart with the left one first: 20
+        /// and 21 here, 24 and 25 for Schild, 26 and 27 for Kegel. HindernisartSeiten.Gegenseite
+        /// gives the other form.
+        /// </summary>
         Kegel_links_pfeil = 20,
         Kegel_rechts_pfeil = 21,
         Durchfahrt = 22,
@@ -66,6 +73,10 @@
         Einfahrt = 60,
         Richtungspfeil = 61,
         Abstandslinie = 62,
+        /// <summary>
+        /// WE_Kegel_links and WE_Kegel_rechts carry the WE_ prefix but lie outside 200 to 226. The
+        /// left form has an odd number here, unlike the left forms in the 20s.
+        /// </summary>
         WE_Kegel_links = 63,
         WE_Kegel_rechts = 64,
         Freitext = 70,
@@ -86,7 +97,9 @@
 
         /// <summary>
         /// Members prefixed WE_ occupy 200 to 226, with 203 and 204 unused. WE_Glockengasse_Lli is
-        /// declared last but is numbered one above WE_Seitw_ü_Stang_Lli.
+        /// declared last but is numbered one above WE_Seitw_ü_Stang_Lli. Its Lre form is 220, six
+        /// below, while the Lre and Lli forms of WE_Seitw_ü_Stang are 224 and 225, so no fixed step
+        /// leads from one form to the other.
         /// </summary>
         WE_Tonne = 200,
         WE_2er_Tonne = 201,
@@ -114,4 +127,44 @@
         WE_Seitw_ü_Stang_Lli = 225,
         WE_Glockengasse_Lli = 226
     }
+
+    /// <summary>
+    /// Pairs the left and right forms in Hindernisart, for example to mirror a course. The numbers
+    /// of a pair have no common step, so the pairs are listed by name.
+    /// </summary>
+    internal static class HindernisartSeiten
+    {
+        /// <summary>
+        /// Gives the form of the obstacle for the other side. A member without such a form comes
+        /// back unchanged, and so does a short that no member has. Every pair is listed in both
+        /// directions, so applying this twice gives the starting value.
+        /// </summary>
+        public static Hindernisart Gegenseite(this Hindernisart art)
+        {
+            return art switch
+            {
+                Hindernisart.Kegel_links_pfeil => Hindernisart.Kegel_rechts_pfeil,
+                Hindernisart.Kegel_rechts_pfeil => Hindernisart.Kegel_links_pfeil,
+                Hindernisart.Schild_links => Hindernisart.Schild_rechts,
+                Hindernisart.Schild_rechts => Hindernisart.Schild_links,
+                Hindernisart.Kegel_links => Hindernisart.Kegel_rechts,
+                Hindernisart.Kegel_rechts => Hindernisart.Kegel_links,
+                Hindernisart.WE_Kegel_links => Hindernisart.WE_Kegel_rechts,
+                Hindernisart.WE_Kegel_rechts => Hindernisart.WE_Kegel_links,
+                Hindernisart.WE_Glockengasse_Lre => Hindernisart.WE_Glockengasse_Lli,
+                Hindernisart.WE_Glockengasse_Lli => Hindernisart.WE_Glockengasse_Lre,
+                Hindernisart.WE_Seitw_ü_Stang_Lre => Hindernisart.WE_Seitw_ü_Stang_Lli,
+                Hindernisart.WE_Seitw_ü_Stang_Lli => Hindernisart.WE_Seitw_ü_Stang_Lre,
+                _ => art
+            };
+        }
+
+        /// <summary>
+        /// True when the obstacle has a separate form for the other side.
+        /// </summary>
+        public static bool HatGegenseite(this Hindernisart art)
+        {
+            return art.Gegenseite() != art;
+        }
+    }
 }
